An index connection profile always waits ten seconds for SQL Server to answer, and nothing that uses the profile can change that. This is too long for a quick check of a server name and can be too short for a slow server on another PC.

Let code that holds a profile choose the wait in whole seconds, and keep that choice when the profile is pointed at another database. Anyone who chooses nothing must still get ten seconds. Zero or a negative number should count as no choice, and no wait may exceed two minutes.

The wait for the server is a literal: the method that builds the connection string sets `builder.ConnectTimeout = 10`. The server, database and login that this method writes come from the profile, for example `Login` for the user ID. The timeout does not, so a caller holding a perfectly good profile has no say in how long an unreachable server holds it up.

One number cannot suit every use. Someone typing a server name into a setup screen wants a quick answer, and ten seconds of silence after a typing mistake is a long time. A sleepy machine at the far end of a slow link may need more than ten seconds before it accepts a login. The program does deal with both local and remote servers, since callers read `IsRemote` and `Host` from the profile.

The simplest route would be a second parameter on `BuildConnectionString`, next to the password. I decide against it. The password is passed in because the profile deliberately does not hold it, as the comment at the top of the class says. A timeout is no secret, and a parameter would have to be threaded through every method between the place that knows how patient to be and the place that opens the connection. Those methods probably already take the profile itself, so the value belongs there.

I also decide against deriving the wait from whether the server is remote. That would change what current callers get without their asking, and it would still leave a quick check of a remote server stuck with the long wait. The profile should carry the choice and leave the judgement to the caller.

So the profile gains a read-only `ConnectTimeoutSeconds`, set in the constructor like its neighbours. The four-argument constructor keeps its signature and passes `DefaultConnectTimeoutSeconds`, which is 10, to a new five-argument one that does the assignments. For a caller with an existing profile, `WithConnectTimeout` returns a copy with another wait, following the pattern `WithDatabase` already sets. The object stays immutable from outside, so a short wait picked for one check cannot leak into other work that shares the profile.

`WithDatabase` needs care. It builds its result through the four-argument constructor, and if I left that alone it would silently put the wait back to ten seconds. A caller that asks for 30 and then switches database would lose the 30 with no sign of it. It therefore has to pass `ConnectTimeoutSeconds` along, and the order in which the two copy methods are called then makes no difference.

The odd values need a rule. In ADO.NET a connect timeout of zero means waiting without limit, and the builder throws for a negative number. Neither is something I want to reach from a mistaken argument. The constructor already tidies its input rather than throwing, trimming the login and normalising the authentication mode, so I do the same here: zero or less becomes the default, and anything above `MaxConnectTimeoutSeconds`, 120, becomes 120. The price is that a caller asking for 600 gets 120 without an exception, but it can read the effective value back from the property.

Some values make this concrete. Today any profile gives a connection string with a timeout of 10, whatever the caller would prefer. Afterwards a profile built with four arguments still gives 10. The same profile after `WithConnectTimeout(3)` gives 3, and after `WithConnectTimeout(30)` followed by `WithDatabase("OTHER")` it gives 30. Passing 0 or -5 gives 10, and passing 600 gives 120.

Existing callers need no attention. `FromApp()` is called without arguments elsewhere in the program, and the settings it reads do not, as far as I know, include a timeout, so it should go on producing profiles with the default. I do not invent an application setting for it here, because that would need a stored value and a place to enter it, which is a separate decision. Code that starts from the configured profile can apply `WithConnectTimeout` to the result.

The connector also compares the authentication mode and login of two profiles, and the setup table builds a key from `TargetLabel`, `AuthMode` and `Login`. I leave the timeout out of `TargetLabel`, since patience does not change which index a profile points at. Two profiles that differ only in their wait should thus still count as the same target there, which seems right to me, though the full comparison in the connector is worth a check before anyone relies on it.

A test should read the string back through `SqlConnectionStringBuilder` and look at `ConnectTimeout`, not match text. It should pin 10 for the existing constructors, the edges 1 and 120 passing through unchanged, 0 and -1 giving 10, and 121 giving 120. It should also pin that `WithDatabase` keeps a chosen wait, and that `WithConnectTimeout` keeps server, database, login and authentication mode while leaving the profile it was called on as it was.

@@ -6,8 +6,9 @@
 namespace AlbeRo.Classes
 {
 // A single OptosAdvance index connection profile: the server and
-// database of the index and the SQL login. The password is not stored
-// here; it is passed in when the connection string is built.
+// database of the index, the SQL login, and how long to wait for the
+// server to answer. The password is not stored here; it is passed in
+// when the connection string is built.
 public sealed partial class OptosAdvanceIndexConnectionSettings
 {
 	public const string DefaultServer = ".\\SQLEXPRESS";
@@ -15,17 +16,29 @@
 	public const string AuthModeWindows = "windows";
 	public const string AuthModeSql = "sql";
 
+	// Seconds to wait for the server when the caller does not choose.
+	public const int DefaultConnectTimeoutSeconds = 10;
+
+	// The longest wait a profile accepts; anything above is cut to this.
+	public const int MaxConnectTimeoutSeconds = 120;
+
 	public OptosAdvanceIndexConnectionSettings(string server, string database)
 		: this(server, database, null, null)
 	{
 	}
 
 	public OptosAdvanceIndexConnectionSettings(string server, string database, string login, string authMode)
+		: this(server, database, login, authMode, DefaultConnectTimeoutSeconds)
+	{
+	}
+
+	public OptosAdvanceIndexConnectionSettings(string server, string database, string login, string authMode, int connectTimeoutSeconds)
 	{
 		Server = string.IsNullOrWhiteSpace(server) ? DefaultServer : server.Trim();
 		Database = string.IsNullOrWhiteSpace(database) ? DefaultDatabase : database.Trim();
 		Login = (login ?? string.Empty).Trim();
 		AuthMode = OptosAdvanceIndexServer.NormalizeAuthMode(authMode);
+		ConnectTimeoutSeconds = NormalizeConnectTimeout(connectTimeoutSeconds);
 	}
 
 	// The currently configured profile, loaded from App.aOptosAdvanceIndex*.
@@ -42,6 +55,11 @@
 	public string Database { get; private set; }
 	public string Login { get; private set; }
 	public string AuthMode { get; private set; }
+
+	// How long opening a connection may wait for the server, in seconds.
+	// Always between 1 and MaxConnectTimeoutSeconds. It is not part of the
+	// target: two profiles that differ only here name the same index.
+	public int ConnectTimeoutSeconds { get; private set; }
 
 	public bool UsesWindowsAuth
 	{
@@ -67,7 +85,26 @@
 
 	public OptosAdvanceIndexConnectionSettings WithDatabase(string database)
 	{
-		return new OptosAdvanceIndexConnectionSettings(Server, database, Login, AuthMode);
+		return new OptosAdvanceIndexConnectionSettings(Server, database, Login, AuthMode, ConnectTimeoutSeconds);
+	}
+
+	// The same profile with another wait for the server: short for a quick
+	// check of a server name, long for a slow server on another PC.
+	// Zero or less gives the default wait.
+	public OptosAdvanceIndexConnectionSettings WithConnectTimeout(int seconds)
+	{
+		return new OptosAdvanceIndexConnectionSettings(Server, Database, Login, AuthMode, seconds);
+	}
+
+	// ADO.NET takes a timeout of zero as "wait without limit" and throws on
+	// a negative one. Neither is wanted here, so both count as not chosen.
+	private static int NormalizeConnectTimeout(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return DefaultConnectTimeoutSeconds;
+		}
+		return Math.Min(seconds, MaxConnectTimeoutSeconds);
 	}
 
 	// Build the ADO.NET connection string. The password (if any) comes from
@@ -87,7 +124,7 @@
 			builder.UserID = Login;
 			builder.Password = password ?? string.Empty;
 		}
-		builder.ConnectTimeout = 10;
+		builder.ConnectTimeout = ConnectTimeoutSeconds;
 		builder.ApplicationIntent = ApplicationIntent.ReadOnly;
 		builder.Encrypt = true;
 		builder.TrustServerCertificate = !IsRemote;
